The reels can only show a win by playing every paying line at once. With several overlapping lines, a player cannot tell which symbols belong to which line, and the machine has no way to show the lines one after another as most slot games do.

Let the win animations also play a single paying line of a result, picked by its line id, with the sticky animations only on that line's winning cells. It should also be possible to step through the paying lines in turn, wrapping around at the end, and to know which line is currently showing.

Today `PlayLines` stops whatever is running and builds one `ReelResultsEffectsData` for the result. It collects the ids of all entries in `results.lineResults` and hands that list to every `ItemAnimationGroup`. It then walks every line and starts the sticky animation on each matched cell where `ResultAdjustmentsHandler` reports a sticky visual. Everything that pays is lit at the same moment. This class offers no way to light just one line.

The item groups already support single lines. `ItemAnimationGroup.PlayAnimations` has an overload that takes a single `int` line id instead of a list, and the tests already call it as `PlayAnimations(new ReelResultsEffectsData(result), result, 1, animations)`. So one line can be played per item group. What is missing is a method here that does the surrounding work for one line: stop the old animations, play every item group for that line, and play only that line's stickies. Callers cannot easily do this themselves, because the sticky handling lives inside `PlayLines`.

I plan to pull the sticky loop body out into a private `PlayStickyAnimations(LineResultData line)`. It keeps the existing test: the row comes from `line.LineData.resultCoords[reel]`, and the animation plays only when `line.ItemMatches[reel]` is true and `HasStickyVisualAt(row, reel)` holds. `PlayLines` then calls it for each line, so its behaviour stays exactly as it is. The new public `PlayLine(ReelResults results, int lineId)` stops the animations and finds the line with `FindIndex` on `lineResults`. If no entry has that id, it returns with everything stopped. Otherwise it builds the effects data, calls the single-id `PlayAnimations` on each item group, and plays the stickies of that one line. I use `FindIndex` rather than `Find` on purpose. I am not certain `LineResultData` is a reference type, and an index works whether it is a class or a struct. It is also what I want to record.

To step through the lines, I add `PlayNextLine(ReelResults results)`. It plays the line after the current one and returns the id it played. The state it needs is a public `CurrentLineIndex`: the position in `lineResults` of the single line that is playing, or -1 when nothing is playing or `PlayLines` is showing all lines at once. `StopAnimations` resets it to -1. `PlayLines` calls `StopAnimations` first, so it also leaves the index at -1. `PlayLine` calls `StopAnimations` too, so it must set `CurrentLineIndex` to the found index after that call, at the very end. This also means a direct `PlayLine` call becomes the starting point for later `PlayNextLine` calls, which fits how a cycle would be driven.

`PlayNextLine` computes `(CurrentLineIndex + 1) % results.lineResults.Count`. When nothing is playing the index is -1, so the next one is 0. For a result with three paying lines whose ids are 4, 7 and 9, the first call plays line 4 and returns 4. The following calls return 7, then 9, then 4 again. If the result has no paying lines, the modulo would divide by zero. So that case stops the animations and returns -1 before computing anything.

I considered storing the `ReelResults` being cycled and restarting when a different one comes in. That needs a reference comparison, and I cannot be sure the type is a class. The manager already calls `StopAnimations` when it needs a clean slate, which resets the cycle, so keeping only the index is enough. If a caller does pass a different result without stopping first, the modulo still keeps the index inside that result's list. It simply continues from the same position.

Nothing existing changes for callers. `PlayLines` produces the same item animations and the same stickies. `StopAnimations` still clears both hidden sets and stops the sticky animations, and now it also resets the index. The constructor, `itemGroups`, the hidden sets and the `AddTo…` methods keep their signatures, so the item groups' calls back into this class still work. Hidden objects and results for a single line are filled by the item group's single-id path through those same callbacks, just as the list path does today. The class comment about stickies playing and stopping with the item animations stays true.

A test should play a result with two or more lines through `PlayLine` with one line's id. It should check that only that line's cells animate, and that a sticky on a winning cell of another line stays idle. It should also check that `CurrentLineIndex` matches the line's position. A second test should call `PlayNextLine` more times than there are lines and check the returned ids wrap around. A third should check that `PlayLines` and `StopAnimations` put the index back to -1, that an unknown line id leaves everything stopped, and that an empty `lineResults` makes `PlayNextLine` return -1 without throwing.

@@ -23,6 +23,11 @@
 		/// (row, reel) of the result cells hidden behind an animation.
 		/// </summary>
 		public readonly HashSet<(int, int)> hiddenResults = new HashSet<(int, int)>();
+		/// <summary>
+		/// Index in the result's lineResults of the single line playing, or -1 when nothing plays
+		/// or every line plays at once.
+		/// </summary>
+		public int CurrentLineIndex { get; private set; } = -1;
 
 		public ReelAnimationGroup(ReelItemType itemType, GameObject refAnimObj, GameObject parentObj)
 		{
@@ -64,15 +69,47 @@
 			}
 			foreach (LineResultData line in results.lineResults)
 			{
-				for (int reel = 0; reel < line.ItemMatches.Length; reel++)
-				{
-					int row = line.LineData.resultCoords[reel];
-					if (line.ItemMatches[reel] && ResultAdjustmentsHandler.Instance.HasStickyVisualAt(row, reel))
-					{
-						ResultAdjustmentsHandler.Instance.PlayAnimation(row, reel);
-					}
-				}
+				PlayStickyAnimations(line);
 			}
+		}
+
+		/// <summary>
+		/// Plays a single paying line of the result, and the sticky's animation on each of its
+		/// winning cells where a sticky visual sits. Only stops the animations when the result
+		/// has no line with that id.
+		/// </summary>
+		public void PlayLine(ReelResults results, int lineId)
+		{
+			StopAnimations();
+			int lineIndex = results.lineResults.FindIndex(line => line.LineId == lineId);
+			if (lineIndex < 0)
+			{
+				return;
+			}
+			ReelResultsEffectsData fxData = new ReelResultsEffectsData(results);
+			foreach (ItemAnimationGroup group in itemGroups)
+			{
+				group.PlayAnimations(fxData, results, lineId, this);
+			}
+			PlayStickyAnimations(results.lineResults[lineIndex]);
+			CurrentLineIndex = lineIndex;
+		}
+
+		/// <summary>
+		/// Plays the paying line after the current one, wrapping to the first, and returns its
+		/// id; returns -1 with the animations stopped when the result has no paying line.
+		/// </summary>
+		public int PlayNextLine(ReelResults results)
+		{
+			if (results.lineResults.Count == 0)
+			{
+				StopAnimations();
+				return -1;
+			}
+			int next = (CurrentLineIndex + 1) % results.lineResults.Count;
+			int lineId = results.lineResults[next].LineId;
+			PlayLine(results, lineId);
+			return lineId;
 		}
 
 		public void StopAnimations()
@@ -84,6 +121,19 @@
 			hiddenObjects.Clear();
 			hiddenResults.Clear();
 			ResultAdjustmentsHandler.Instance.StopAnimations();
+			CurrentLineIndex = -1;
+		}
+
+		private void PlayStickyAnimations(LineResultData line)
+		{
+			for (int reel = 0; reel < line.ItemMatches.Length; reel++)
+			{
+				int row = line.LineData.resultCoords[reel];
+				if (line.ItemMatches[reel] && ResultAdjustmentsHandler.Instance.HasStickyVisualAt(row, reel))
+				{
+					ResultAdjustmentsHandler.Instance.PlayAnimation(row, reel);
+				}
+			}
 		}
 	}
 }
